A page that declares no charset and has no byte-order mark is always decoded as code page 936, so undeclared UTF-8 or Western pages come out garbled. Let a caller choose the encoding assumed for such pages, keeping 936 when nothing is chosen.

LoadBinary asks DetectEncoding for the page's encoding and, when that returns null, decodes with Encoding.GetEncoding(936). That number is fixed in the expression, so a caller who knows where the bytes came from has no way to pass that knowledge on. It is a sensible default for Chinese pages, but wrong for any other page that declares nothing.

I want a settable property on the document, FallbackEncoding, which LoadBinary consults only when detection finds nothing. An extra parameter on LoadBinary would also work, but Load(string fileName) probably hands its bytes to LoadBinary, so it would need the same parameter. A property serves both and leaves the existing signatures alone. I also prefer it to forcing an encoding outright: a page that does declare its charset should still be believed, and the detected value keeps precedence.

Take an undeclared page holding a paragraph with "é" in UTF-8, the bytes C3 A9. Today those two bytes are read as one code page 936 character, "茅". With FallbackEncoding set to Encoding.UTF8 they decode to "é". An undeclared page with the bytes D6 D0 gives "中" today and still does when the property is left unset. That matters because the data source code creates a document and calls LoadBinary or Load without configuring anything.

The backing field starts as null, and the getter looks up code page 936 only when asked. Looking it up at construction would make every document depend on that code page being available, even one that only parses a string; now it is needed only when detection fails and nothing else is chosen. Setting null simply returns to the default. The LoadBinary summary names 936 as the fallback, so it has to refer to the property instead. Tests should pin down the unset default, the UTF-8 choice, a declared charset winning over the property, and the reset through null.

@@ -13,6 +13,23 @@
 	public class HTMLDocument
 	{
 		protected HtmlDocument myDocument = new HtmlDocument();
+		private Encoding fallbackEncoding = null;
+
+		/// <summary>
+		/// The encoding LoadBinary assumes for a page that does not tell its own:
+		/// code page 936 unless set, and again after setting null.
+		/// </summary>
+		public Encoding FallbackEncoding
+		{
+			get
+			{
+				return fallbackEncoding == null ? Encoding.GetEncoding(936) : fallbackEncoding;
+			}
+			set
+			{
+				fallbackEncoding = value;
+			}
+		}
 
 		public void LoadHTML(string html)
 		{
@@ -22,13 +39,13 @@
 
 		/// <summary>
 		/// The page's bytes: the encoding comes from its meta charset or byte-order mark,
-		/// else code page 936.
+		/// else from FallbackEncoding.
 		/// </summary>
 		public void LoadBinary(byte[] bs)
 		{
 			myDocument = new HtmlDocument();
 			Encoding encoding = myDocument.DetectEncoding(new MemoryStream(bs), true);
-			myDocument.Load(new MemoryStream(bs), encoding == null ? Encoding.GetEncoding(936) : encoding, true);
+			myDocument.Load(new MemoryStream(bs), encoding == null ? FallbackEncoding : encoding, true);
 		}
 
 		public void Load(string fileName)
